Store settings come from an INI file, and values there often carry stray spaces. The documented example itself has a trailing space after `sscu`. `StoreLocationInfo` uses these values as they are. A location of "sscu " turns into the store string "sscu :My", which does not name a real store. A location or name made only of blanks still counts as valid. Two entries that differ only in surrounding spaces are treated as different stores.

Surrounding whitespace should not matter anywhere the class builds the store string, checks validity or compares entries. Values read from configuration should then behave the same as clean ones.

The class holds three strings, `Location`, `Name` and `Address`, and its main job is `ToString`, which builds "location:[\\address\]storeName" for the key-store object. `IsValid` guards that string: it rejects a null or empty `Location` or `Name`. `Equals` and `GetHashCode` compare the three values case-insensitively, treating null as empty. None of these paths touches whitespace. Every value is used exactly as it was assigned.

That causes trouble because the values come from an INI section. The remark above the class even shows "Location=sscu " with a trailing blank. Take Location "sscu ", Name "My" and Address empty. `IsValid` returns true and `ToString` yields "sscu :My", a store spec with a stray space inside the location prefix. A Name of "My " ends up inside the store name in the same way. An Address of " server " produces "\\ server \My". A Location of "   " passes `string.IsNullOrEmpty`, so `IsValid` says true and `ToString` returns "   :My" instead of the empty string the method promises for invalid input. The client probably filters the configured locations through `IsValid`, since an entry with an empty location is dropped there. A blank-only location slips through that filter today.

Equality has the same gap. ("sscu", "My") and ("sscu ", "My ") are unequal and hash differently. Any deduplication of configured stores, or a comparison against the current set, treats them as two stores.

I can see two ways to fix this. One is to trim in the property setters, so the stored values are always clean. That changes what the getters return, and the client reads `Location`, `Name` and `Address` directly and passes them on. It also changes what null assignment yields, and it needs backing fields for all three properties. The narrower fix stays inside the class's own logic. I add one private helper that maps null to empty and trims surrounding whitespace, and use it in `ToString`, `IsValid`, `Equals` and `GetHashCode`. The properties keep returning exactly what was assigned. All of the class's own results ignore the blanks. This also removes the scattered `?? string.Empty` repetition, because the helper already covers null.

In `ToString` I normalize all three parts. The address is tested for emptiness only after trimming, so a whitespace-only address no longer produces "\\   \My" and simply drops the network prefix. `IsValid` checks the normalized `Location` and `Name`, so blank-only values become invalid, and `ToString` then returns the empty string for them. `Equals` compares the normalized values with `OrdinalIgnoreCase`, as now. `GetHashCode` hashes the normalized, lower-invariant values. That keeps the hash consistent with equality: two objects that are equal after trimming must hash the same, otherwise they would misbehave in sets and dictionaries.

Only surrounding whitespace is trimmed. Inner spaces in a store name are left alone, because I have no basis to say they are wrong. Casing behaviour is unchanged. Clean inputs give exactly the same results as before. ("sscu", "My") still produces "sscu:My", and ("sslm", "Root", "server") still produces "sslm:\\server\Root". The constructor calls in the tests keep their current outcomes, including the rejection of an empty location.

Concretely, ("sscu ", "My ") today gives "sscu :My ", and afterwards gives "sscu:My". ("  ", "My") is valid today and renders as "  :My"; afterwards it is invalid and renders as an empty string. ("sscu", "My", "  ") today gives "sscu:\\  \My", and afterwards gives "sscu:My".

Tests should pin these points down. `ToString` should return "sscu:My" for padded location and name. `IsValid` should be false for a whitespace-only location and for a whitespace-only name. A blank address should produce no network prefix. ("sscu ", "My") should equal ("sscu", "my") with the same hash code. The test that builds an entry with an empty location should keep seeing it rejected.

@@ -77,16 +77,19 @@
       }
 
       // location:[\\address\]storeName
-      var sLocName = Location ?? string.Empty; 
+      // Пробельные символы по краям (например, из INI файла) не учитываем
+      var sLocName = Normalize(Location);
+      var sName = Normalize(Name);
+      var sAddress = Normalize(Address);
       var sAddr = string.Empty;
       
-      if (!string.IsNullOrEmpty(Address))
+      if (!string.IsNullOrEmpty(sAddress))
       {
-        sAddr = @"\\" + Address + @"\";
+        sAddr = @"\\" + sAddress + @"\";
       }
 
       //Собираем полную строку
-      return $"{sLocName}:{sAddr}{Name}";
+      return $"{sLocName}:{sAddr}{sName}";
     }
 
     /// <summary>
@@ -95,13 +98,13 @@
     public bool IsValid()
     {
       //Тип хранилища не указан - это ошибка
-      if (string.IsNullOrEmpty(Location))
+      if (string.IsNullOrEmpty(Normalize(Location)))
       { 
         return false;
       }
 
       //Имя хранилища не указано - это ошибка
-      if (string.IsNullOrEmpty(Name))
+      if (string.IsNullOrEmpty(Normalize(Name)))
       {  
         return false;
       }
@@ -118,9 +121,9 @@
 
       var cmp = StringComparison.OrdinalIgnoreCase;
 
-      return string.Equals(Location ?? string.Empty, other.Location ?? string.Empty, cmp)
-             && string.Equals(Name ?? string.Empty, other.Name ?? string.Empty, cmp)
-             && string.Equals(Address ?? string.Empty, other.Address ?? string.Empty, cmp);
+      return string.Equals(Normalize(Location), Normalize(other.Location), cmp)
+             && string.Equals(Normalize(Name), Normalize(other.Name), cmp)
+             && string.Equals(Normalize(Address), Normalize(other.Address), cmp);
     }
 
     public override bool Equals(object? obj)
@@ -131,9 +134,18 @@
     public override int GetHashCode()
     {
       return HashCode.Combine(
-        Location?.ToLowerInvariant() ?? string.Empty,
-        Name?.ToLowerInvariant() ?? string.Empty,
-        Address?.ToLowerInvariant() ?? string.Empty);
+        Normalize(Location).ToLowerInvariant(),
+        Normalize(Name).ToLowerInvariant(),
+        Normalize(Address).ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Приведение значения к виду для проверки, сравнения и сборки строки:
+    /// null заменяется пустой строкой, пробельные символы по краям отбрасываются
+    /// </summary>
+    private static string Normalize(string? value)
+    {
+      return (value ?? string.Empty).Trim();
     }
   }
 }
